The media event contract is a single flat interface. Anything that cares about one kind of event, such as device errors or remote streams, must depend on all of it, and any stand-in for it must supply every event and both state properties. We want the contract divided by subject, so a consumer can ask for only session, device, local media, remote media or media loss events. The full manager contract must remain as the sum of these, with the same event names, argument types and state properties, so ordinary subscribers and implementers keep compiling unchanged.

IMediaEventManager currently declares everything directly in its own body. One Events region opens right after the brace and runs unbroken from the session messages to MediaRecoveredEvent, and a Properties region follows it. The interface has no base list, so the only type a consumer can name in order to receive any of these events is the whole manager.

That is the cause of the awkwardness. The events concern clearly different subjects: DisconnectedEvent is about the session, MediaDeviceErrorEvent is about a device, ContentShareEvent is about what this side sends, ContentStreamEvent is about what arrives from the other side, and MediaRecoveredEvent is about a stream coming back. A class that only reacts to device errors has to accept a type that also promises all the others, and its signature says nothing about which of them it uses.

The cost is clearest in a stand-in for a test. Take a component that only subscribes to MediaDeviceErrorEvent. Under the present declaration its constructor parameter has to be IMediaEventManager, so a hand-written fake has to declare the session events, CaptureEvent, the local and remote events, the loss events and the state properties just to compile. With a device-only contract, the same component takes IMediaDeviceEvents and the fake declares only the device events.

I split the contract along the order the events already have. The session group comes first and ends at DisconnectedEvent, the device group runs from the MEDIA_DEVICE_ATTACHED event to MediaDeviceErrorEvent, the local group ends at ContentShareEvent, the remote group runs from the REMOTE_AUDIO event to ContentStreamEvent, and the last group runs from MEDIA_LOST to MediaRecoveredEvent. These become IMediaSessionEvents, IMediaDeviceEvents, ILocalMediaEvents, IRemoteMediaEvents and IMediaLossEvents. The existing sequence nearly sorts itself, which suggests these are the natural seams.

The one event out of place is CaptureEvent. It sits between DeinitializedEvent and ConnectedEvent, in the middle of the session lifecycle, although a MEDIA_CAPTURE message says nothing about the session starting, connecting or ending. Capture is probably about this side's own media, so I put it at the head of the local group, ahead of the LOCAL_AUDIO event. Its name, its MediaCaptureEventArgs type and its comment stay as they are. Declaration order inside an interface has no effect on how handlers are attached or raised.

IMediaEventManager then inherits all five groups and keeps only the state properties in its own body. I leave those properties there because they describe the manager object rather than any kind of message; a consumer that only listens for remote audio has no reason to ask about them. The summary about managing backend media events moves with the interface, since it still describes the whole and would be wrong above the session group.

For a subscriber, the source stays the same. Given a variable of type IMediaEventManager, the statement that adds a handler to CaptureEvent binds today to the member declared on that interface. Afterwards member lookup finds the same event through ILocalMediaEvents, with the same delegate type. Each event is declared in exactly one group, so no name is inherited twice and no lookup can become ambiguous. The new possibility is that the same object also converts implicitly to ILocalMediaEvents and can be passed where only that is wanted.

For an implementer, a class that lists IMediaEventManager and declares public events satisfies the inherited members exactly as it satisfies the direct ones, so it needs no extra base types. The exception is explicit implementation. An event written as IMediaEventManager.CaptureEvent in a class would have to name ILocalMediaEvents instead, because C# requires the declaring interface there. Public events are the usual form and probably the one in use, but that still has to be checked in the implementing class.

Two smaller effects follow from members moving to base interfaces. Reflection that asks typeof(IMediaEventManager) for an event by name does not look into inherited interfaces, so it would find nothing where it finds the event today. Assemblies compiled against the old shape should also be rebuilt together with this one rather than mixed. Neither looks likely to matter for an interface consumed from source, yet both are worth knowing before release.

I considered keeping the flat interface and offering a general subscription member that takes some kind of event category. That would force every implementer to write new code, and it would replace the typed EventHandler declarations with something weaker. Default interface bodies could soften the first problem, but they depend on the language version and runtime, and I have no grounds for assuming those. Plain interface inheritance works on any C# version and adds no behaviour that could go wrong.

I also considered finer pieces, such as separating audio from video or content sharing from the other local media. That would yield contracts with a single event each, and most consumers would end up naming several of them. Apart from MEDIA_CAPTURE and CONTENT_SHARE, the five groups match the way the message names are already prefixed, and a consumer that spans two subjects can take two parameters or keep using the full manager. All the groups stay beside IMediaEventManager in one place, because together they form one contract and are easiest to read that way.

There is no runtime logic here, so the compiler does most of the checking. A useful test declares a small fake implementing only IMediaDeviceEvents, to pin down that the device group stands alone, and a second fake that lists only IMediaEventManager with public events. Assigning the second one to each of the five group types, attaching a handler to CaptureEvent through ILocalMediaEvents and raising it once should call that handler once. That fixes both the inheritance and the new home of the capture event.

@@ -5,9 +5,9 @@
     using SeldaNix.MediaClient.Events;
 
     /// <summary>
-    /// Interface for managing backend media events.
+    /// Events about the lifetime and connection of the media session.
     /// </summary>
-    public interface IMediaEventManager
+    public interface IMediaSessionEvents
     {
         #region Events
 
@@ -22,11 +22,6 @@
         event EventHandler<MediaClientDeinitializedEventArgs> DeinitializedEvent;
 
         /// <summary>
-        /// Event raised when a MEDIA_CAPTURE message is received.
-        /// </summary>
-        event EventHandler<MediaCaptureEventArgs> CaptureEvent;
-
-        /// <summary>
         /// Event raised when a MEDIA_SESSION_CONNECTED message is received.
         /// </summary>
         event EventHandler<MediaSessionConnectedEventArgs> ConnectedEvent;
@@ -35,6 +30,16 @@
         /// Event raised when a MEDIA_SESSION_DISCONNECTED message is received.
         /// </summary>
         event EventHandler<MediaSessionDisconnectedEventArgs> DisconnectedEvent;
+
+        #endregion Events
+    }
+
+    /// <summary>
+    /// Events about the media devices.
+    /// </summary>
+    public interface IMediaDeviceEvents
+    {
+        #region Events
 
         /// <summary>
         /// Event raised when a MEDIA_DEVICE_ATTACHED message is received.
@@ -45,6 +50,21 @@
         /// Event raised when a MEDIA_DEVICE_ERROR message is received.
         /// </summary>
         event EventHandler<MediaDeviceErrorEventArgs> MediaDeviceErrorEvent;
+
+        #endregion Events
+    }
+
+    /// <summary>
+    /// Events about the media captured and shared by the local side.
+    /// </summary>
+    public interface ILocalMediaEvents
+    {
+        #region Events
+
+        /// <summary>
+        /// Event raised when a MEDIA_CAPTURE message is received.
+        /// </summary>
+        event EventHandler<MediaCaptureEventArgs> CaptureEvent;
 
         /// <summary>
         /// Event raised when a LOCAL_AUDIO message is received.
@@ -61,6 +81,16 @@
         /// </summary>
         event EventHandler<ContentShareEventArgs> ContentShareEvent;
 
+        #endregion Events
+    }
+
+    /// <summary>
+    /// Events about the media received from the remote side.
+    /// </summary>
+    public interface IRemoteMediaEvents
+    {
+        #region Events
+
         /// <summary>
         /// Event raised when a REMOTE_AUDIO message is received.
         /// </summary>
@@ -76,6 +106,16 @@
         /// </summary>
         event EventHandler<ContentStreamEventArgs> ContentStreamEvent;
 
+        #endregion Events
+    }
+
+    /// <summary>
+    /// Events about the loss and recovery of media.
+    /// </summary>
+    public interface IMediaLossEvents
+    {
+        #region Events
+
         /// <summary>
         /// Event raised when a MEDIA_LOST message is received.
         /// </summary>
@@ -87,7 +127,18 @@
         event EventHandler<MediaRecoveredEventArgs> MediaRecoveredEvent;
 
         #endregion Events
+    }
 
+    /// <summary>
+    /// Interface for managing backend media events.
+    /// </summary>
+    public interface IMediaEventManager :
+        IMediaSessionEvents,
+        IMediaDeviceEvents,
+        ILocalMediaEvents,
+        IRemoteMediaEvents,
+        IMediaLossEvents
+    {
         #region Properties
 
         /// <summary>
